The page for a new distribution group always opens in the same state: enabled, sending e-mails, and with no model chosen. Another page that already knows the model cannot pass it along, so the user has to pick it again and may save the group without one. Let the address carry starting values for a new group: ModelId, Enabled and SendAsEmail. Missing or unreadable values keep today's defaults, and the existing right check applies to the given model. Existing groups ignore these values. While a group has no name, the title should show its model in parentheses, or nothing extra, instead of a dangling dash.

The starting state of a new group is decided in Page_Load. When the request is not a postback and entityForm.GetIdFromUrl() has no value, Enabled and SendAsEmail are both set to true. Nothing there looks at anything else in the address, and ModelId is not touched, so a new group opens without a chosen model unless the form itself supplies one, which I think unlikely.

That is awkward because a group without a model is a valid group. Both binding handlers test group.ModelId.HasValue before checking anything, so an empty model passes straight through. A user who comes from the context of one model and forgets to pick it again therefore gets no complaint. Most likely the result is a group that serves every model, which is a wide audience to reach by accident.

The address is the natural carrier for starting values. The page already distinguishes a new group from an existing one by the id in the address, and other pages reach it by link. Session state or a remembered last model would be the alternative, but both would make the same link open differently depending on what the user did before. A value in the address is explicit, can be bookmarked, and disappears when it is left out.

I limit the starting values to the three typed fields: one whole number and two flags. The group name would be tempting too, but it is free text that would go straight from the address into the title and the navigation, and it is the one thing the user really has to think up. The parameter names follow the controls they fill, so whoever builds a link has little to remember.

Parsing should be forgiving, because a mistyped link ought still to open a usable form. For the flags, bool.TryParse accepts true and false in any case, and anything else, including an absent parameter, falls back to the true that applies today. For the model I use int.TryParse with NumberStyles.None and the invariant culture, so only plain digits count. A sign, a stray letter or a repeated parameter, which the query string joins with a comma, all mean that no model is given.

The right to a model is a different matter from a malformed value. The page already calls CheckModel when a group is put on the form and when the form is written to a group. A model named in the address deserves the same treatment before it is selected, so a well-formed id that the user may not use goes through CheckModel and meets whatever refusal that method gives. Ignoring such an id silently would leave the form without a model, the very outcome I want to avoid.

This makes a third place with the same rule: check the model if there is one. The two binding handlers carry identical code for it today, so I put the rule in one small method, CheckGroupModel, and call it from all three. The handlers keep their conditions on BindType and still call CheckModel only when the group has a model, so their behaviour does not change.

Take an address with ModelId=12 and SendAsEmail=false and no id. Today Page_Load sets Enabled to true and SendAsEmail to true, and the 12 is never read. With the new code Enabled is still true because it is absent, SendAsEmail becomes false, CheckModel is called with 12, and the model control is given 12. With ModelId=12x instead, the parse fails, no check is made, and the form opens without a model as it does now.

Existing groups must not be affected. The notification settings control links here with only an Id in the address, so GetIdFromUrl should have a value and the whole starting block is skipped. Even if somebody combines an Id with a ModelId, the id wins, because the starting values are read only inside the condition that is already there. A postback does not reapply them either, so a model the user changes by hand is not put back by the address.

The title needs attention because a new group has no name when it opens. OnPreRender joins Title, a dash and the name without looking at the name. If Title is Distribution group, an empty name gives Distribution group followed by a space, a dash and a space. With several new groups open for different models, the tabs could not be told apart.

So the title falls back. A name gives exactly the text it gives today. Without a name, a selected model called Alpha gives Distribution group (Alpha), and with no model the title is just Distribution group. The parentheses are deliberate: after a dash, the model could be mistaken for the name of the group. An existing group whose name is cleared and posted back gets the same fallback, which seems right to me. The model name is also needed for dnModel.ModelName, so one method, GetSelectedModelName, serves both with the same test on SelectedId. The navigation still asks for it where it does now, after base.OnPreRender, so its timing stays put.

One assumption has to be checked when this is built. Enabled and SendAsEmail are filled through SetData, and I rely on the model control offering the same method and accepting an int. That is probably so, since all three are fields of one form. It is also worth confirming how the control reacts to an id that passes the check but has no row in its list; I would expect it to stay on the empty row.

Tests should pin the new-group cases: no parameters, each flag set to false, a permitted model, a forbidden model, and a malformed model. They should also confirm that an address with an Id ignores the other three, and that a postback keeps the user's own choice. For the title, three cases are enough: a name, no name with a model, and neither. Saving a group into a forbidden model should still run into CheckModel, which guards the shared method.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Web;
 
 using Com.SelveDex.Common;
@@ -12,9 +13,15 @@
     /// Detail of one distribution group: the persons, e-mail addresses and phone numbers that a
     /// notification is sent to. Loads and saves through DistributionGroupBL. The controls are
     /// declared in the designer piece beside the markup.
+    /// The address of a new group can carry starting values: ModelId, Enabled and SendAsEmail.
     /// </summary>
     public partial class DistributionGroupDetail
     {
+        // Names of the starting values in the address of a new group.
+        private const string ModelIdParameter = "ModelId";
+        private const string EnabledParameter = "Enabled";
+        private const string SendAsEmailParameter = "SendAsEmail";
+
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
@@ -28,9 +35,48 @@
         {
             if (!IsPostBack && !entityForm.GetIdFromUrl().HasValue)
             {
-                // A new group starts enabled and sends e-mails.
-                Enabled.SetData(true);
-                SendAsEmail.SetData(true);
+                // A new group starts enabled and sends e-mails, unless the address says otherwise.
+                Enabled.SetData(GetStartFlag(EnabledParameter, true));
+                SendAsEmail.SetData(GetStartFlag(SendAsEmailParameter, true));
+
+                int? startModelId = GetStartModelId();
+                CheckGroupModel(startModelId);
+                if (startModelId.HasValue)
+                {
+                    ModelId.SetData(startModelId.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the model a new group starts with, or null when the address gives no readable one.
+        /// </summary>
+        private int? GetStartModelId()
+        {
+            int modelId;
+            if (int.TryParse(Request.QueryString[ModelIdParameter], NumberStyles.None, CultureInfo.InvariantCulture, out modelId))
+                return modelId;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets a starting flag from the address, or the default when it is missing or unreadable.
+        /// </summary>
+        private bool GetStartFlag(string parameterName, bool defaultValue)
+        {
+            bool flag;
+            return bool.TryParse(Request.QueryString[parameterName], out flag) ? flag : defaultValue;
+        }
+
+        /// <summary>
+        /// Checks the right to the model of a group. A group without a model needs no check.
+        /// </summary>
+        private void CheckGroupModel(int? modelId)
+        {
+            if (modelId.HasValue)
+            {
+                CheckModel(modelId);
             }
         }
 
@@ -59,11 +105,7 @@
             // A group of a model is shown only to users with a right to that model.
             if (e.BindType == BindType.ToItems)
             {
-                DistributionGroup group = (DistributionGroup)e.Entity;
-                if (group.ModelId.HasValue)
-                {
-                    CheckModel(group.ModelId);
-                }
+                CheckGroupModel(((DistributionGroup)e.Entity).ModelId);
             }
         }
 
@@ -72,11 +114,7 @@
             // A group is saved only into a model the user may change.
             if (e.BindType == BindType.ToEntity)
             {
-                DistributionGroup group = (DistributionGroup)e.Entity;
-                if (group.ModelId.HasValue)
-                {
-                    CheckModel(group.ModelId);
-                }
+                CheckGroupModel(((DistributionGroup)e.Entity).ModelId);
             }
         }
 
@@ -90,7 +128,7 @@
         protected override void OnPreRender(EventArgs e)
         {
             string name = Name.GetDataAsString();
-            SetTitle(Title + " - " + name);
+            SetTitle(GetGroupTitle(name));
 
             base.OnPreRender(e);
 
@@ -109,7 +147,7 @@
             int? modelId = ModelId.SelectedId;
             dnModel.Visible = modelId.HasValue;
             dnModel.ModelId = modelId;
-            dnModel.ModelName = modelId.HasValue ? ModelId.SelectedText : null;
+            dnModel.ModelName = GetSelectedModelName();
             dnDistributionGroup.DistributionGroupId = entityId;
             dnDistributionGroup.DistributionGroupName = name;
 
@@ -118,5 +156,23 @@
 
             AppObject.SetLastShowObjectId(LastShowObjectType.DistributionGroup, entityId);
         }
+
+        /// <summary>
+        /// Gets the page title with the name of the group or, while it has none, with its model.
+        /// </summary>
+        private string GetGroupTitle(string name)
+        {
+            if (!string.IsNullOrEmpty(name))
+                return Title + " - " + name;
+
+            string modelName = GetSelectedModelName();
+            return string.IsNullOrEmpty(modelName) ? Title : Title + " (" + modelName + ")";
+        }
+
+        private string GetSelectedModelName()
+        {
+            int? modelId = ModelId.SelectedId;
+            return modelId.HasValue ? ModelId.SelectedText : null;
+        }
     }
 }
